Conditions that use the greater-than or smaller-than operator only order values correctly when both sides are whole numbers in the Int32 range. Everything else is compared as text, so 10.5 counts as smaller than 9, 3000000000 as smaller than 5, and 10/1/2024 as earlier than 9/30/2024. A job can then take the wrong branch without any error.

Ordering conditions should respect decimal numbers, larger whole numbers and dates. Whole-number comparisons that work today, and text order for all other values, must stay as they are. Saved conditions may evaluate differently where text order was wrong.

The two ordering operators in Evaluate share one recipe. Each tries Int32.TryParse on the text of the parameter and on m_value, compares the two integers if both parse, and otherwise falls back to string.Compare with StringComparison.OrdinalIgnoreCase. That is right for whole numbers of ordinary size and for words, and wrong for nearly everything else that has a natural order.

Take a parameter value of "10.5" against a condition value of "9". Int32.TryParse rejects "10.5", so the text branch runs, and the character 1 sorts before 9. GreaterThan therefore gives false and SmallerThan gives true, both the opposite of what the person writing the condition means. Nothing is thrown, so the job simply follows the wrong path.

The same fallback catches whole numbers that are too large. "3000000000" does not fit an Int32, so against "5" it is compared as text and comes out smaller. Row counts and file sizes are probably common outputs to test this way, and they can pass that limit without anybody thinking of them as unusual.

Dates suffer too. Under a US English culture, "10/1/2024" against "9/30/2024" is again a comparison of 1 with 9, so the first of October sorts before the thirtieth of September. Dates written year first mostly order well as text, but not when the forms differ: "2024-01-05T10:00" sorts after "2024-01-05 11:00" only because T follows a space.

The cause is that the kind of value is decided too narrowly, and decided twice, once per operator. I want one private method that returns a signed order for two texts, with GreaterThan testing for above zero and SmallerThan for below zero. The two operators then cannot drift apart in what they regard as a number or a date. Unlisted operators still share the SmallerThan branch, because the default label stays where it is.

For numbers I choose decimal over double. It covers every Int32 exactly, so every pair that parses today keeps its result, and it orders ordinary decimal fractions without binary rounding. The cost is range: a number beyond what decimal can hold does not parse and drops to text order, as it does now. Exponent notation also stays text, because something like "1E5" may well be a code rather than a quantity.

Culture needs care. The parameter text comes from ToString, which for a floating-point value follows the current culture, while the condition value is whatever someone typed. I read each side with the invariant culture first and the current culture second. Under a German culture "10,5" is then read as ten and a half, and "9.5" on the other side is still understood.

That only works if thousands separators are refused. If they were allowed, the invariant reading would turn "10,5" into 105 and silently produce a worse answer than text order does. So the permitted number styles are surrounding white space, a leading sign and a decimal point, and "1,500" under US English remains text. That is a limit worth stating in a comment, since someone may be tempted to relax it later.

For dates, plain DateTime.TryParse is the obvious tool, and I avoid it because it is very lenient. It can accept a three-part version such as "1.2.3" as a date, which would reorder values that were never dates. TryParseExact with a short list is safer: a few year-first forms read with the invariant culture, then the short date of the current culture, alone or with a time. The general "G" form is in that list because it is what DateTime.ToString() produces, so a parameter holding a real DateTime is recognised.

A slash date still depends on the culture of the machine that evaluates it. If a condition is written under one culture and run under another, day and month may swap, and no parsing rule can settle that from the text alone. The documentation on Value therefore recommends the year-first form. The stored value remains the same string, so the saved form of a condition needs no change.

Both sides must be read as the same kind. A number against a word, or a number against a date, falls through to the ordinal comparison exactly as a failed Int32 parse does today. A null m_value also ends there: the TryParse and TryParseExact calls return false for null rather than throwing, and string.Compare puts any text after null, so GreaterThan keeps giving true in that case. A null parameter value has already returned false before any of this.

One consequence is easy to miss. Values that are equal but written differently now have no order between them. "10.0" against "10" gives GreaterThan true under the present text comparison, since the longer string sorts later; read as numbers they are equal, so both ordering operators give false. I think that is the right meaning, but it is a visible difference. I leave the text-based operators alone, because changing what counts as equal is a separate decision. The job importer and the previous-return-value edit control both create entries with ConditionOperator.Equals, so those entries do not reach the ordering code unless someone changes the operator.

The comment above valOut says that every operator compares text, which stops being the whole truth, so it has to say that the ordering operators interpret that text further. The summaries on the class, on Value, on Operator and on Evaluate should carry the rule as well. Anyone building a condition needs to know which forms are recognised without reading the parser.

Tests should pin "10.5" against "9" and "3000000000" against "5" with both operators, and a few integer pairs such as "10" against "9" and "-3" against "2" to hold existing behaviour. They should fix the culture explicitly for "10,5" under German and "10/1/2024" against "9/30/2024" under US English. Mixed pairs, "abc" against "B", "1.2.10" against "1.2.9" and a null condition value should be shown to keep text order, and "10.0" against "10" should satisfy neither operator.

@@ -1,6 +1,7 @@
 using System;
 using System.Xml;
 using System.Collections.Generic;
+using System.Globalization;
 using Brareza.DotNetLib.Collections;
 using Brareza.DotNetLib.Xml;
 
@@ -9,6 +10,11 @@
     /// <summary>
     /// This class manage the condition parameters.
     /// </summary>
+    /// <remarks>
+    /// A condition compares the value of one parameter with a fixed value. The ordering operators
+    /// (GreaterThan and SmallerThan) recognise numbers and dates; all other values are ordered as
+    /// text, ignoring case.
+    /// </remarks>
     public class BaseConditionEntry
     {
         #region Protected members
@@ -18,6 +24,35 @@
         protected ConditionOperator m_operator;						//The operator
         #endregion
 
+        #region Formats recognised by the ordering operators
+        // A number may have a sign, a decimal separator and white space around it. Thousands
+        // separators are refused on purpose: with them the invariant culture would read "10,5"
+        // as 105.
+        private const NumberStyles OrderNumberStyles =
+            NumberStyles.AllowLeadingWhite |
+            NumberStyles.AllowTrailingWhite |
+            NumberStyles.AllowLeadingSign |
+            NumberStyles.AllowDecimalPoint;
+
+        private const DateTimeStyles OrderDateStyles =
+            DateTimeStyles.AllowLeadingWhite |
+            DateTimeStyles.AllowTrailingWhite;
+
+        // Year-first dates, which mean the same under every culture.
+        private static readonly string[] s_invariantDateFormats = new string[]
+        {
+            "yyyy-MM-dd",
+            "yyyy-MM-dd HH:mm",
+            "yyyy-MM-dd HH:mm:ss",
+            "yyyy-MM-ddTHH:mm",
+            "yyyy-MM-ddTHH:mm:ss"
+        };
+
+        // The short date of the current culture, alone or with a short or long time. "G" is the
+        // form that DateTime.ToString() produces.
+        private static readonly string[] s_cultureDateFormats = new string[] { "d", "g", "G" };
+        #endregion
+
         #region Public properties
         /// <summary>
         /// This property returns the output of the parameter.
@@ -38,6 +73,11 @@
         /// <summary>
         /// This property returns the parameter value.
         /// </summary>
+        /// <remarks>
+        /// With an ordering operator, a date is best written year first, such as "2024-09-30",
+        /// because other date forms are read with the culture of the machine that evaluates the
+        /// condition. Numbers must be written without thousands separators.
+        /// </remarks>
         public string Value
         {
             get { return m_value; }
@@ -46,6 +86,10 @@
         /// <summary>
         /// This property returns the operator used in the parameter.
         /// </summary>
+        /// <remarks>
+        /// GreaterThan and SmallerThan order numbers by size and dates by time when both sides are
+        /// of that kind. The other operators work on the text of the values only.
+        /// </remarks>
         public ConditionOperator Operator
         {
             get { return m_operator; }
@@ -108,6 +152,59 @@
         //---------------------------------------------------------------------------------------------------------------
         #region Methods
         /// <summary>
+        /// Orders two values given as text. They are compared as numbers if both are numbers, as
+        /// dates if both are dates, and otherwise as text, ignoring case.
+        /// </summary>
+        /// <param name="left">Text of the parameter value</param>
+        /// <param name="right">Text of the condition value; may be null</param>
+        /// <returns>Less than zero if left comes first, greater than zero if right comes first,
+        /// zero if neither does.</returns>
+        private static int CompareOrder(string left, string right)
+        {
+            decimal leftNumber, rightNumber;
+            if (TryReadNumber(left, out leftNumber) && TryReadNumber(right, out rightNumber))
+            {
+                return leftNumber.CompareTo(rightNumber);
+            }
+
+            DateTime leftDate, rightDate;
+            if (TryReadDate(left, out leftDate) && TryReadDate(right, out rightDate))
+            {
+                return leftDate.CompareTo(rightDate);
+            }
+
+            // Different kinds on the two sides, or plain text.
+            return string.Compare(left, right, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Reads a number written with a decimal point or with the decimal separator of the
+        /// current culture. Returns false for anything else, including exponent notation and
+        /// numbers beyond the range of decimal.
+        /// </summary>
+        private static bool TryReadNumber(string text, out decimal number)
+        {
+            if (decimal.TryParse(text, OrderNumberStyles, CultureInfo.InvariantCulture, out number))
+            {
+                return true;
+            }
+            return decimal.TryParse(text, OrderNumberStyles, CultureInfo.CurrentCulture, out number);
+        }
+
+        /// <summary>
+        /// Reads a date in one of the listed formats. DateTime.TryParse is not used because it is
+        /// too lenient: it can take a version such as "1.2.3" for a date.
+        /// </summary>
+        private static bool TryReadDate(string text, out DateTime date)
+        {
+            if (DateTime.TryParseExact(text, s_invariantDateFormats, CultureInfo.InvariantCulture, OrderDateStyles, out date))
+            {
+                return true;
+            }
+            return DateTime.TryParseExact(text, s_cultureDateFormats, CultureInfo.CurrentCulture, OrderDateStyles, out date);
+        }
+
+        /// <summary>
         /// This method verify if a partameter can be casted as Int32;
         /// </summary>
         /// <param name="val">Parameter Value</param>
@@ -132,6 +229,11 @@
         /// <summary>
         /// This method check if a condition is fulfill and returns true or false.
         /// </summary>
+        /// <remarks>
+        /// For GreaterThan and SmallerThan, "10.5" is greater than "9" and "2024-10-01" is greater
+        /// than "2024-09-30 18:00". Values that are equal but written differently, such as "10"
+        /// and "10.0", are neither greater nor smaller.
+        /// </remarks>
         public bool Evaluate(ParameterValueCollection inputParameterValues)
         {
             //A variable can be .ex:@variable so we need to replace the . with _ because in our inputParameterValues variables cannot have . in the name  it creates a new key that is not in our inputParameterValues list
@@ -144,7 +246,8 @@
             if (val == null)
                 return false;
             
-            // Every operator compares text, so a value is judged by its ToString form.
+            // Every operator starts from the ToString form of the value. The ordering operators
+            // then try to read that text as a number or a date.
             string valOut = val.ToString();
 
             switch (m_operator)
@@ -170,36 +273,17 @@
                     }
                 case ConditionOperator.GreaterThan:
                     {
-                        //if string.compare()<0 then a<b ex abcd cannot be alphabetically smaller than bcde because they begin with another character, `comparison obj1, obj2`, less than zero if obj1 earlier than obj2, greater than zero if obj1 later then obj2
-                        Int32 intVal, val2;
-                        // Numbers compare as numbers only when both sides parse as Int32; "10" >
-                        // "9" is true here, but as text it would be false. If either side fails,
-                        // such as "10.5", text order is used instead.
-                        if (Int32.TryParse(valOut, out intVal) && Int32.TryParse(m_value, out val2))
-                        {
-                            return (intVal > val2);
-                        }
-                        else
-                        {
-                            return (string.Compare(valOut, m_value, StringComparison.OrdinalIgnoreCase) > 0);
-                        }
+                        // Greater than zero means the parameter value comes after the condition
+                        // value, as numbers, as dates or as text.
+                        return (CompareOrder(valOut, m_value) > 0);
                     }
                 // Any operator not listed above also falls through to this "smaller than" test.
                 case ConditionOperator.SmallerThan:
                 default:
                     {
-                        //checks if value is number or not first, if it is then it compares them as ints
-                        Int32 intVal, val2;
-                        // As in GreaterThan: both sides must parse as Int32, else ordinal text
-                        // order ignoring case decides, so "abc" < "B" is true.
-                        if (Int32.TryParse(valOut, out intVal) && Int32.TryParse(m_value, out val2))
-                        {
-                            return (intVal < val2);
-                        }
-                        else
-                        {
-                            return (string.Compare(valOut, m_value, StringComparison.OrdinalIgnoreCase) < 0);
-                        }
+                        // Same order as in GreaterThan. Plain text ignores case, so "abc" < "B"
+                        // is true.
+                        return (CompareOrder(valOut, m_value) < 0);
                     }
             }
         }
